Starting a level can offer the AD gift box on any start, with a fixed 50% chance whenever an ad is available. Nothing holds it back after it has just appeared, so a player can get the box several starts in a row, even right after closing it. Pressing start again during the short delay also re-rolls the chance. The gift should stay away for a few starts after it appears, and longer when the player dismisses it. The chance and both waits should be adjustable, and each start should be weighed once.

Today the gift decision sits entirely in ShowADGift. The condition is ADMain.ADIsAvailable() together with UnityEngine.Random.Range(0,1000)<500. If both hold, the box animation plays and the ADGift panel slides in. Otherwise the game starts once, guarded by gotogame. Nothing is remembered between calls, so every start is an independent coin flip. The outcome of earlier starts plays no part, including whether the player just took the gift or waved it away with btn_AD_Close.

ShowADGift is reached from the delayed callback in Btn_Start. That callback runs one second after a tap on btn_start, and nothing stops a second tap inside that second. Each tap schedules its own callback, so each one runs the condition again with a fresh roll. A single start can therefore be weighed twice. The first roll may skip the gift and start the game, and the second may still slide the panel in. If the start has to count towards any pacing, it must count once.

I want three adjustable values. The first is the chance, kept out of 1000 so that the existing 500 stays the default and nothing changes in feel when pacing is idle. The second is how many starts to skip after the player takes the gift. The third is how many starts to skip after the gift was shown and closed. I make them public static fields, like ShoppingWindow.set_shop_id and the other static knobs this code already sets from outside, so a status class or a test can tune them without touching the window instance. The counter of starts still to skip is a private static int. It survives the window being closed and reopened, since each level start reopens this window. It lives only for the session and is never written to saved player data, so no stored format is touched.

Deciding once per opening needs two instance flags: whether this opening has already been weighed, and what the answer was. ShowADGift checks the first flag. On the first call it sets it, asks a new helper whether to offer, and also asks ADMain.ADIsAvailable(). It stores the combined result. Later calls within the same opening reuse that result. Both flags go back to false in OnOpen, next to the existing adPlayer reset, and in OnClose, next to gotogame and isOpen, which are cleared there for the same reason.

The helper ShouldOfferADGift first consumes a skipped start. If the counter is above zero it decrements and returns false. Otherwise it clamps the chance into 0 to 1000 and compares a Random.Range(0, 1000) draw against it. I call the helper before checking ad availability, and the && short-circuits. A start with a pending skip therefore uses up that skip even when no ad could have been shown, which matches the wording "skip the next N starts". A start with no pending skip that wins the roll but finds no ad is simply not offered. The counter then stays at zero, so the next start rolls again, which is what the player would expect.

When the gift is actually offered, the counter is set right away to the close gap. The rule is that an offer left unanswered counts as declined. That covers a player who backs out through btn_close while the panel is up, because that path never touches either gift button. Btn_GetADGift then lowers the counter to the get gap just after adPlayer is set, so accepting the gift is rewarded with a shorter wait. Btn_CloseADGift needs no change, because the close gap is already in place from the moment of the offer.

I considered setting the counter only inside the two gift buttons. That leaves the btn_close escape uncounted, and the box could reappear on the very next start. Setting it at the offer and lowering it on acceptance covers every exit with one assignment per event.

I also considered folding the pacing into the gotogame guard, since that already runs once. But gotogame only covers the path that starts the game. The offer path never sets it, and it is cleared on close, so it cannot carry the once-per-opening decision. A separate pair of flags is clearer. It also leaves the three StartGame guards exactly as they are.

Edge cases. A negative gap is clamped to zero by Mathf.Max, so it means "no wait" rather than leaving the counter negative. The helper's greater-than-zero test would treat a negative counter the same way, but clamping keeps the stored value tidy. A chance above 1000 clamps to 1000, so the gift is always offered when an ad is available unless a skip is pending. A chance of 0 or below clamps to 0 and is never offered, because Range(0, 1000) never yields a value below 0. Setting both gaps to 0 reproduces the old behaviour exactly: an independent 500-in-1000 roll on every start where an ad is available.

Btn_Start has one more case. If a second tap arrives after the first callback already offered the gift, the second callback sees the stored true. It plays the box animation and the slide again, as a repeated success did before. It does not touch the counter, because ShowADGift only writes the counter inside the one-time decision block. If the player tapped Get in between, the get gap is not overwritten by the close gap. Before, a repeated success re-ran the slide too, so nothing new happens there.

In a Get-then-Close race, where btn_AD_Close is tapped while the Get sequence is still running, only Get writes the counter, so the shorter get gap wins. The player did take the gift, so they are not penalised as if they had declined. The existing gotogame handling of which path starts the game is untouched.

An example with the defaults of 500, 1 after taking the gift and 3 after closing it. Suppose start one draws 120 and an ad is available. The gift is offered and the counter becomes 3, and the player taps btn_AD_Close. Starts two, three and four each consume a skip, taking the counter 3, 2, 1, 0, and each goes straight to StartGame. Start five rolls again. Under the present code each of starts two to four would have had its own 50% chance of showing the box. With the same first start and the player tapping btn_AD_Get instead, the counter drops to 1. Only start two skips, and start three rolls.

Callers keep working as before. MainMenuStatus still opens the window through UIManager.OpenUIWindow with no new arguments. A test that clicks btn_AD_Close whenever the window is still up keeps passing, since the panel and its buttons are unchanged and closing still starts the game once the slide ends. The ShowADGift comment that says the gift is offered half the time, 500 of 1000 values, becomes false. I rewrite it to describe the once-per-opening decision, the skipped starts and the configurable chance.

A test should pin down four things. After an offer that is closed, exactly adGiftGapAfterClose following starts skip the gift and the next one rolls. After an offer that is taken, the wait is adGiftGapAfterGet. Two btn_start taps inside the one-second window consume at most one skip. A chance of 1000 with both gaps at 0 shows the gift on every start where ADMain.ADIsAvailable() is true.

@@ -6,6 +6,25 @@
     bool isOpen = false;
     bool gotogame = false;
     bool adPlayer = false;
+    // Set once the current opening has been weighed for the AD gift, so a second tap on btn_start
+    // reuses the same answer instead of rolling again or using up another skipped start.
+    bool adGiftDecided = false;
+    bool adGiftOffered = false;
+
+    /// <summary>
+    /// AD礼包出现概率，千分比 (chance out of 1000, clamped to 0..1000)
+    /// </summary>
+    public static int adGiftChance = 500;
+    /// <summary>
+    /// Level starts without the gift after the player took it.
+    /// </summary>
+    public static int adGiftGapAfterGet = 1;
+    /// <summary>
+    /// Level starts without the gift after it was shown and closed or left unanswered.
+    /// </summary>
+    public static int adGiftGapAfterClose = 3;
+    // Starts still to pass before the gift may appear again. Kept for this session only.
+    static int adGiftStartsToSkip = 0;
     private Animator anim_boxUp;
     public override void OnClose() {
         // Cleared so the next opening can start the game again. isOpen is cleared below for the
@@ -19,6 +38,9 @@
         CleanItem();
         currlv = -1;
         isOpen = false;
+        // The next opening weighs its start for the AD gift afresh.
+        adGiftDecided = false;
+        adGiftOffered = false;
     }
 
     public override void OnOpen() {
@@ -68,6 +90,8 @@
         Set_Use_Item();
 
         adPlayer = false;
+        adGiftDecided = false;
+        adGiftOffered = false;
         GetGameObject("Effect_hezi").SetActive(false);
 
         // 确保宝箱在下方
@@ -227,9 +251,18 @@
     }
     #endregion
     private void ShowADGift() {
-        // When an ad is available the gift is offered half the time, 500 of 1000 values. Otherwise
-        // the game starts directly.
-        if (ADMain.ADIsAvailable() && UnityEngine.Random.Range(0,1000)<500) {
+        // Each opening is weighed once: ShouldOfferADGift uses up one skipped start or rolls
+        // adGiftChance out of 1000, and the gift needs an available ad as well. Repeated taps on
+        // btn_start reuse that answer. When it is not offered the game starts directly.
+        if (!adGiftDecided) {
+            adGiftDecided = true;
+            adGiftOffered = ShouldOfferADGift() && ADMain.ADIsAvailable();
+            if (adGiftOffered) {
+                // An offer counts as declined until Btn_GetADGift lowers the wait.
+                adGiftStartsToSkip = Mathf.Max(0, adGiftGapAfterClose);
+            }
+        }
+        if (adGiftOffered) {
             anim_boxUp.Play("AninmClip_hezi");
             AnimSystem.UguiMove(GetGameObject("ADGift"), null, new Vector3(0, 0, 0), 0.3f);
         }
@@ -246,6 +279,8 @@
         // adPlayer blocks repeated taps until the background fade has finished.
         if (adPlayer) return;
         adPlayer = true;
+        // Taking the gift shortens the wait before it may appear again.
+        adGiftStartsToSkip = Mathf.Max(0, adGiftGapAfterGet);
         anim_boxUp.Play("AninmClip_hezifeizou");
         GetGameObject("Effect_hezi").SetActive(true);
         Timer.DelayCallBack(1, (object[] o) => {
@@ -277,4 +312,16 @@
             ApplicationStatusManager.GetStatus<MainMenuStatus>().StartGame();
         });
     }
+    /// <summary>
+    /// 判断本次开始是否弹出AD礼包
+    /// </summary>
+    private bool ShouldOfferADGift() {
+        // A pending skip is used up by this start whether or not an ad is available.
+        if (adGiftStartsToSkip > 0) {
+            adGiftStartsToSkip--;
+            return false;
+        }
+        int chance = Mathf.Clamp(adGiftChance, 0, 1000);
+        return UnityEngine.Random.Range(0, 1000) < chance;
+    }
 }
